The window tests only prove one side of each on/off switch. The main-window test turns auto-reconnect, clipboard, compression, CredSSP and the Windows key off and the other redirections on, so a main form that ignored those switches and always used one fixed value could still pass. Sizes, colour depth and retry count are also checked at a single value each. The disconnect dialog is checked for one reason code only. The tests should cover the opposite setting of every switch, other values, and more than one disconnect reason, so that wiring mistakes show up.

The first fact in the class parses a full command line and shows a MainForm on a loopback port taken from a TcpListener. It then reads every setting back from the AxMsRdpClient9NotSafeForScripting control. The flags it passes are "-autorecon", "+drives", "+printers", "-clip", "+smartcard", "-compression", "-credssp" and "-winkey". Each boolean setting is therefore checked in one direction only. If MainForm set EnableAutoReconnect to a constant false instead of copying the option, the assertion would still hold. The same is true of RedirectDrives left at true, or of Compress and KeyboardHookMode hardcoded to 0.

Numbers have the same gap. Width 640, height 480, colour depth 24 and five reconnect attempts are each tried once. A form that sized itself to 640 by 480 no matter what it was given would pass. A single sample cannot tell copying a value apart from using a matching default.

The disconnect dialog test has a narrower version of the problem. It asks AxMstscDisconnectReasonTexts.GetText for code 3 only and checks that the lone Label carries res.Text and that the dialog's Size matches res.Width and res.Height. A dialog that worked for that one entry and broke for others would go unnoticed. The test also never checks that the text is non-empty, so an empty label compared with an empty res.Text would pass.

My plan is to add a second main-window fact that mirrors the first. It flips every switch: "+autorecon", "-drives", "-printers", "+clip", "-smartcard", "+compression", "+credssp" and "+winkey". Every value differs too: width 800, height 600, colour depth 16, two reconnect attempts, another user, password, domain and title. Together the two facts cover both sides of each boolean and two samples of each number. I keep the same listener setup and the same form.Show() call as the first fact. The listener is probably there because showing the form starts a connection attempt, so the new case should give it somewhere harmless to connect.

I considered folding both cases into one theory with InlineData. The flag lists are long, though, and the expected values differ in type: strings, sizes, booleans and ints. A theory would need many parameters or an indirect data source. Two plain facts side by side stay readable and fit the explicit style of the existing test, where each assertion names the control property it checks.

Some expected values need care. For "+compression" I expect Compress to be 1. The existing test expects 0 for the off case, and the control treats Compress as an on/off integer, so MainForm most probably writes 1 when compression is on. That is an inference I still have to check against MainForm. For "+winkey" I am less sure which non-zero KeyboardHookMode the form picks. The control allows more than one mode that sends the Windows key to the remote side. So I only assert that the mode is not 0, which is enough to prove the flag reaches the control. I pass no option I have not seen the parser accept, and I assert no defaults, only values the command line states outright.

Here is one example. With "width=800", "height=600", the current test never runs that pair, so a form stuck at 640 by 480 is not caught. The new fact expects ClientSize of 800 by 600 and DesktopWidth and DesktopHeight of 800 and 600, so that form would fail. Another example: with "+clip", RedirectClipboard must read true, while the existing fact with "-clip" expects false. Only the pair together shows the option really drives the property.

For the dialog I turn the fact into a theory over codes 1, 2 and 3. These are the basic local, remote and server-side disconnect reasons, and they should certainly be in the reason table. I do not add codes I cannot be sure GetText handles. Each case keeps the existing two assertions and adds a check that res.Text is not null or empty, so the label comparison means something. Under the current code only GetText(3) is exercised. With the change, GetText(1) and GetText(2) also go through the dialog, and each must produce a single Label with the matching text and a dialog of the matching size.

Nothing existing is loosened or removed. The first fact keeps every assertion and stays untouched. The title fallback fact stays as it is, since it already covers the case where no title is given. The new main-window fact also stops its listener in a finally block, like the first one. Test parallelisation is already disabled at assembly level, so adding another fact that creates and shows a form on the test thread causes no new threading concern under Mono.

What the new tests pin down is that each command-line switch reaches its control property in both directions. Width, height, colour depth and reconnect attempts must be copied, not defaulted. The disconnect dialog must lay itself out from whatever reason text it is handed, for several codes. If any of these fail, the fault is in MainForm or DisconnectForm wiring, which is exactly what this file is meant to guard.

@@ -67,6 +67,52 @@
         }
 
         [Fact]
+        public void MainWindowSetsTheOppositeOfEveryOptionOnTheControl()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                Int32 port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                CommandLineOptions options = CommandLineParser.Parse(new String[]
+                {
+                    "server=127.0.0.1", "port=" + port, "username=alice", "password=other", "domain=LAB",
+                    "title=Other", "width=800", "height=600", "colordepth=16", "maxrecons=2",
+                    "+autorecon", "-drives", "-printers", "+clip", "-smartcard", "+compression", "+credssp", "+winkey"
+                }).Options;
+
+                using (MainForm form = new MainForm(options))
+                {
+                    form.Show();
+                    AxMsRdpClient9NotSafeForScripting rdp = form.Rdp;
+
+                    Assert.Equal("Other", form.Text);
+                    Assert.Equal(new Size(800, 600), form.ClientSize);
+                    Assert.Equal(port, rdp.AdvancedSettings9.RDPPort);
+                    Assert.Equal("alice", rdp.UserName);
+                    Assert.Equal("other", rdp.AdvancedSettings9.ClearTextPassword);
+                    Assert.Equal("LAB", rdp.Domain);
+                    Assert.Equal(800, rdp.DesktopWidth);
+                    Assert.Equal(600, rdp.DesktopHeight);
+                    Assert.Equal(16, rdp.ColorDepth);
+                    Assert.Equal(2, rdp.AdvancedSettings9.MaxReconnectAttempts);
+                    Assert.True(rdp.AdvancedSettings9.EnableAutoReconnect);
+                    Assert.False(rdp.AdvancedSettings9.RedirectDrives);
+                    Assert.False(rdp.AdvancedSettings9.RedirectPrinters);
+                    Assert.True(rdp.AdvancedSettings9.RedirectClipboard);
+                    Assert.False(rdp.AdvancedSettings9.RedirectSmartCards);
+                    Assert.Equal(1, rdp.AdvancedSettings9.Compress);
+                    Assert.True(rdp.AdvancedSettings9.EnableCredSspSupport);
+                    Assert.NotEqual(0, rdp.SecuredSettings3.KeyboardHookMode);
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void MainWindowWithoutTitleIsCaptionedWithTheServer()
         {
             using (MainForm form = new MainForm(CommandLineParser.Parse(new String[] { "server=host1" }).Options))
@@ -75,10 +121,14 @@
             }
         }
 
-        [Fact]
-        public void DisconnectDialogShowsTheTextAtItsSize()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DisconnectDialogShowsTheTextAtItsSize(Int32 code)
         {
-            AxMstscDisconnectReasonTextRes res = AxMstscDisconnectReasonTexts.GetText(3);
+            AxMstscDisconnectReasonTextRes res = AxMstscDisconnectReasonTexts.GetText(code);
+            Assert.False(String.IsNullOrEmpty(res.Text));
 
             using (DisconnectForm dialog = new DisconnectForm(res))
             {
